The numbers behind the filter constraint enums are implied by the order the members are written in, and saved constraints depend on them. The present advice, to put new operators at the end, is wrong: a plain new name there silently shares a number with an existing operator, and the connectors have the same trap. Make each number plain to a reader and safe against insertions, correct the guidance for adding members, and have each description sit on the member it is about. No existing name, number or member order may change, so callers and saved constraints keep working.

The three enums in this file, wvGrouping, wvConnector and wvOperator, carry meaning through their numbers, but most of the primary members do not show those numbers. Equal, Like, GreaterThan and the rest simply follow each other, and the compiler counts them from zero. The comment on Equal says values are stored by position and that new members must go at the end to keep saved constraints valid. So the numbers are a stored format, and the only thing that protects it is the order of the lines.

The advice in that comment no longer works. In C#, a member without an initializer takes the value of the member written just before it plus one, not the highest value so far plus one. The last member of wvOperator is OpenParentheses, which is another name for BeginSubGroup, and BeginSubGroup is 22. Someone who follows the comment and writes a bare name after it gets 23, and 23 is EqualsLiteral. The compiler accepts this without complaint, because two enum names may share a value.

The connectors have the same trap in a smaller space. The last line there is wvConOr, which equals OrConnector, so 1. A bare name after it becomes 2, which is the value None already has. A new kind of connector would then be indistinguishable from having no connector at all. In wvGrouping the end happens to be safe, since EndAndStartOR is 7 and the next would be 8, but a bare name placed just above it, after wvGroupingJustAParen, would be 6 and so collide with BothClosed.

Inserting in the middle is worse still. A bare name between Like and GreaterThan takes 2 and pushes GreaterThan to 3, LessThan to 4 and everything after them up by one, as far as IsNotBlank. A constraint saved with 2, meaning greater than, would come back as the new operator. With the numbers written out, the same insertion gives the new name 2, which is still a clash, but GreaterThan stays 2 and no other member moves. The damage is limited to the one name that was added carelessly.

So the heart of the work is to write the number on each primary member: 0 to 6 for the groupings, 0 to 2 for the connectors and 0 to 20 for the operators. These must be exactly what the compiler assigns today, so I count them with care. In wvOperator, DateTimeStrict is 8, LeftOuterJoin is 9, NoValueSet is 12, Null is 15 and IsNotBlank is 20. That last one fits with Any, which is already written as 21 and directly continues the run. In wvGrouping, RightClosed comes out at 4 and BothOpen at 5, which matches the numbers the existing comment there already quotes.

I considered only correcting the comment, telling people to look for the highest number before adding a member. That leaves the stored numbers implied, so a reader who wants to know what a saved 13 means still has to count lines, and a well-meant reordering still breaks data quietly. I also considered moving the second names away from the ends so that a bare name would be safe there. That only restores the old rule, and the rule fails again the next time someone appends a second name.

Reordering has a cost of its own. Several names share one number, and when such a value is turned into text the runtime makes no promise about which name it gives; the choice probably depends on the order the members are declared in. If any code writes an operator out by name, moving lines could alter what it prints. I therefore keep every member where it is and add only the initializers, and the remarks on wvGrouping and wvOperator ask for the order to be left alone as well.

The second problem is where the descriptions sit. The storage rule is the summary of Equal, so a developer who hovers over Equal in an editor reads about saved constraints and not about equality. The summary of NoParens explains the Open and Closed variants, that of AndConnector explains truth tables, and the sentence about the names callers use is attached to None in one enum and to Equals in another. LeftOuterJoin describes its Null variant, while LeftOuterJoinNull itself has no text.

I move what concerns a whole enum into remarks on that enum, and give a member its own summary where the file supports one. The grouping text already says that LeftOpen opens a group, RightClosed closes one and BothOpen does both, so those statements go onto those members. The connectors get a line each for AND and OR, and None keeps the text it has. The outer join sentence is split between its two members. The notes that introduce blocks of second names become ordinary comments, because they describe the block and not the first name in it.

I stop short of describing everything. The plain comparisons explain themselves, and for DateCompareNoTime, DateTimeStrict and AdvancedStandaloneLike I have no firm statement to draw on, so they get a number and nothing more. For Like, NotLike and Soundex the wording follows the second names that other code uses for them, such as Contains, DoesNotContain and SoundsLike. LeftClosed, RightOpen and BothClosed are described only as the variants they are, since I would be guessing about how a query treats them.

Each enum also closes with a comment giving its next unused number: 8 for groupings, 3 for connectors and 39 for operators. This is where someone appending a member is looking, so it does more good there than at the top. The connector and operator notes also say what a bare name in that spot would become. The figure has to be kept current by hand, which is a small weakness, but if it goes stale the explicit numbers around it still show what is taken.

The members from Any onwards already have explicit numbers, so those lines stay as they are. What they lack is a sign that their numbers are just as binding as the earlier ones. The comment above them says they take unused numbers, which could be read as provisional, yet a constraint saved with EqualsLiteral holds 23 as firmly as one saved with Equal holds 0. I add one sentence saying they are fixed too, and the summary of the Operator property now points out that it is saved by number.

For callers nothing changes at compile time or at run time. Enum values are constants copied into the calling assemblies, and each constant keeps its value, so assemblies that are not rebuilt agree with those that are. FilterConstraintProperties implements this interface and IConstraint exposes wvOperator too; both see the same type with the same members. The one thing a developer notices is different editor help, including no help text on the Equals operator and on None in wvGrouping, where the old text was about the list of names anyway.

A test is worth having, and it should pin the numbers as literals and not compare one member with another. It would check that casting 0, 12 and 20 to wvOperator gives Equal, NoValueSet and IsNotBlank, that 2 gives wvConnector.None, and that 4 gives wvGrouping.RightClosed, ideally covering every primary member. A second check could require that the primary names within each enum all have different numbers, which would catch exactly the collision with EqualsLiteral that the present advice leads to. It needs an explicit list of those names, since the second names share numbers on purpose.

@@ -3,24 +3,53 @@
     /// <summary>
     /// Specifies whether the contraint should be applied in parentheses.
     /// </summary>
+    /// <remarks>
+    /// Open and Closed variants say whether a side's parenthesis is placed.
+    ///
+    /// Every member states its number or the member it is another name for. A member with neither
+    /// takes the number after the member written just above it, which can already be in use.
+    /// Keep the numbers and the order as they are, and give a new member the next unused number,
+    /// noted at the end of the enum.
+    /// </remarks>
     public enum wvGrouping
     {
         /// <summary>
-        /// Open and Closed variants say whether a side's parenthesis is placed. NoParens leaves the
-        /// constraint ungrouped.
-        /// </summary>
-        NoParens,
-        LeftOpen,
-        LeftClosed,
-        RightOpen,
-        RightClosed,
-        BothOpen,
-        BothClosed,
-
-        /// <summary>
-        /// The names callers use: LeftOpen (1) opens a group, RightClosed (4) closes one, and
-        /// BothOpen (5 = 1 | 4) does both around one constraint.
-        /// </summary>
+        /// Leaves the constraint ungrouped.
+        /// </summary>
+        NoParens = 0,
+
+        /// <summary>
+        /// Opens a group at the constraint.
+        /// </summary>
+        LeftOpen = 1,
+
+        /// <summary>
+        /// The Closed variant of the left side.
+        /// </summary>
+        LeftClosed = 2,
+
+        /// <summary>
+        /// The Open variant of the right side.
+        /// </summary>
+        RightOpen = 3,
+
+        /// <summary>
+        /// Closes a group at the constraint.
+        /// </summary>
+        RightClosed = 4,
+
+        /// <summary>
+        /// Opens and closes a group around the one constraint (5 = 1 | 4).
+        /// </summary>
+        BothOpen = 5,
+
+        /// <summary>
+        /// The Closed variant of both sides.
+        /// </summary>
+        BothClosed = 6,
+
+        // The names callers use for the groupings above that leave a constraint ungrouped, open a
+        // group, close one, or do both.
         None = NoParens,
         wvNone = NoParens,
         wvGroupingNone = NoParens,
@@ -49,23 +78,36 @@
 
         // A name a caller uses; no caller or data shows its number, so it takes an unused one.
         EndAndStartOR = 7
+
+        // The next unused number is 8.
     }
 
     /// <summary>
     /// Specifies the connection between constraints..
     /// </summary>
+    /// <remarks>
+    /// Says how a constraint joins the one before it. When a truth table exists, it overrides
+    /// this value.
+    ///
+    /// Every member states its number or the member it is another name for; give a new member the
+    /// next unused number, noted at the end of the enum.
+    /// </remarks>
     public enum wvConnector
     {
         /// <summary>
-        /// How this constraint joins the one before it. When a truth table exists, it overrides
-        /// this value.
-        /// </summary>
-        AndConnector,
-        OrConnector,
+        /// Joins the constraint to the one before it with AND.
+        /// </summary>
+        AndConnector = 0,
+
+        /// <summary>
+        /// Joins the constraint to the one before it with OR.
+        /// </summary>
+        OrConnector = 1,
+
         /// <summary>
         /// No connector: the first constraint of a query, or one whose connector is not set yet.
         /// </summary>
-        None,
+        None = 2,
 
         // the names callers use for the connectors above
         And = AndConnector,
@@ -73,49 +115,69 @@
         Or = OrConnector,
         wvOr = OrConnector,
         wvConOr = OrConnector
+
+        // The next unused number is 3. Write it out: a member placed here without a number would
+        // take 2, which is None.
     }
 
     /// <summary>
     /// Specifies the type of operator to use in the constraint.
     /// </summary>
+    /// <remarks>
+    /// Saved constraints hold these numbers, so a number must never change or pass to another
+    /// operator.
+    ///
+    /// Every member states its number or the member it is another name for. A member with neither
+    /// takes the number after the member written just above it, which can already be in use.
+    /// Keep the order as it is, and give a new operator the next unused number, noted at the end
+    /// of the enum.
+    /// </remarks>
     public enum wvOperator
     {
         /// <summary>
-        /// Values are stored by position, so new members must go at the end to keep saved
-        /// constraints valid.
-        /// </summary>
-        Equal,
-        Like,
-        GreaterThan,
-        LessThan,
-        NotEqual,
-        LessThanEqual,
-        GreaterThanEqual,
-        DateCompareNoTime,
-        DateTimeStrict,
-        /// <summary>
-        /// The join operators turn the constraint into an outer join; the Null variant matches rows
-        /// with no joined value.
-        /// </summary>
-        LeftOuterJoin,
-        LeftOuterJoinNull,
-        AdvancedStandaloneLike,
+        /// The attribute equals the value.
+        /// </summary>
+        Equal = 0,
+        /// <summary>
+        /// The attribute contains the value.
+        /// </summary>
+        Like = 1,
+        GreaterThan = 2,
+        LessThan = 3,
+        NotEqual = 4,
+        LessThanEqual = 5,
+        GreaterThanEqual = 6,
+        DateCompareNoTime = 7,
+        DateTimeStrict = 8,
+        /// <summary>
+        /// Turns the constraint into an outer join.
+        /// </summary>
+        LeftOuterJoin = 9,
+        /// <summary>
+        /// Turns the constraint into an outer join and matches rows with no joined value.
+        /// </summary>
+        LeftOuterJoinNull = 10,
+        AdvancedStandaloneLike = 11,
         /// <summary>
         /// Matches attributes that have no value set.
         /// </summary>
-        NoValueSet,
-        NotLike,
-        Soundex,
-        Null,
-        NotNull,
-        In,
-        NotIn,
-        IsBlank,
-        IsNotBlank,
-
-        /// <summary>
-        /// The names callers use for the operators above.
-        /// </summary>
+        NoValueSet = 12,
+        /// <summary>
+        /// The attribute does not contain the value.
+        /// </summary>
+        NotLike = 13,
+        /// <summary>
+        /// The attribute sounds like the value.
+        /// </summary>
+        Soundex = 14,
+        Null = 15,
+        NotNull = 16,
+        In = 17,
+        NotIn = 18,
+        IsBlank = 19,
+        IsNotBlank = 20,
+
+        // The names callers use for the operators above.
         Equals = Equal,
         EqualTo = Equal,
         IsEqualTo = Equal,
@@ -177,6 +239,7 @@
         LessOrEqual = LessThanEqual,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        // These numbers are as fixed as the ones above, since constraints may be saved with them.
         Any = 21,
         BeginSubGroup = 22,
         EqualsLiteral = 23,
@@ -211,6 +274,9 @@
         // client's open parenthesis, a sub group's opening as the calendar view (024) writes it.
         Default = Equal,
         OpenParentheses = BeginSubGroup,
+
+        // The next unused number is 39. Write it out: a member placed here without a number would
+        // take 23, which is EqualsLiteral.
     }
     
     /// <summary>
@@ -244,7 +310,8 @@
         string DataAddress { get; set; }
 
         /// <summary>
-        /// The operator for the constraint.
+        /// The operator for the constraint. It is saved by its number, so the numbers in wvOperator
+        /// must not change.
         /// </summary>
         wvOperator Operator { get; set; }
 
